If the program under test ever hangs, for example while waiting on a git prompt or a network call, `Run` blocks for good. The test never finishes and nothing it printed is shown. Tests should be able to give `Run` an optional time limit. Once the limit passes, the program and anything it started should be stopped, and the test should fail with the output gathered so far. Calls without a limit must behave exactly as they do today.

Today `RunProcess` starts the child and reads standard error in the background. It then reads standard output synchronously with `ReadToEnd`, and only after that calls `WaitForExit()`. Nothing in that sequence can give up. If the built program stops making progress, `ReadToEnd` never returns, because the pipe only closes when the program exits. `Run`, and the test that called it, hang until the whole test host is killed from outside, and the partial output that would explain the hang is lost.

I want an optional `TimeSpan? timeout` on `Run`, passed through to `RunProcess`. Because it is a trailing optional parameter, every existing call, such as `Run(arguments)` or `Run(arguments, environment)`, compiles and behaves the same. `Git` keeps calling `RunProcess` without a limit. Inside `RunProcess`, a timed `WaitForExit(timeout)` is only useful if standard output is no longer read on the calling thread first, so I read both pipes with `ReadToEndAsync`. I then wait with `timeout ?? Timeout.InfiniteTimeSpan`, so a null timeout still means waiting indefinitely. The results are still joined as output followed by errors, as the existing comment promises, and that comment is reworded to match.

When the wait expires, I kill the process with `entireProcessTree: true`. The program very likely starts `git` children that inherit the redirected pipes. Killing only the `dotnet` process could leave those pipes open, and then `output.Result` would block just as the old code did. After the kill and a final `WaitForExit()`, both reads complete. I throw a `TimeoutException` whose message names `start.FileName`, gives the limit, and includes whatever was captured. I prefer an exception over an assertion helper: it needs nothing beyond the standard library, and the test framework reports it as a failure with the message intact. Unlike `Run`'s normal return, the captured text in this message is not stripped of colour codes. The doc comment on `Run` now describes the limit and the exception.

Edge cases: a timeout of `TimeSpan.Zero` kills the program at once, which is a caller's mistake rather than something to guard. A negative value other than the infinite one makes `WaitForExit` throw `ArgumentOutOfRangeException`, which is also acceptable. A program that finishes within the limit takes the same path as before: wait for exit, then return `(process.ExitCode, output + errors)`. The ANSI stripping in `Run` still applies to that result.

As an example, take `Run("--target Release", timeout: TimeSpan.FromMinutes(2))` against a program that blocks forever. Today the call never returns. With the change, it throws after two minutes with a message beginning "dotnet did not exit within 00:02:00:", followed by the captured log. The same call against a program that exits with code 0 in a few seconds returns `(0, output)` exactly as before. A test worth adding is one that runs a deliberately sleeping child, such as `sleep`, through a short limit. It would check that the exception appears well before the sleep ends and that no child process is left running.

@@ -78,8 +78,12 @@
 
     public JsonObject ResultBag() => JsonNode.Parse(Read("release.resultbag.json"))!.AsObject();
 
-    /// <summary>Runs the built program on this repository and returns its exit code and output, colours removed.</summary>
-    public (int ExitCode, string Output) Run(string arguments, Dictionary<string, string?>? environment = null)
+    /// <summary>
+    /// Runs the built program on this repository and returns its exit code and output, colours
+    /// removed. With a timeout, a program still running when it expires is killed together with
+    /// its child processes and a TimeoutException carrying its output so far is thrown.
+    /// </summary>
+    public (int ExitCode, string Output) Run(string arguments, Dictionary<string, string?>? environment = null, TimeSpan? timeout = null)
     {
         // Writing the settings on every run lets a test change Settings before calling Run.
         Write("releaseSettings.json", Settings.ToJsonString());
@@ -92,7 +96,7 @@
             start.Environment[variable.Key] = variable.Value;
         }
 
-        var (exitCode, output) = RunProcess(start, Root);
+        var (exitCode, output) = RunProcess(start, Root, timeout);
         // Strips ANSI colour codes so that assertions can match plain log text.
         return (exitCode, Regex.Replace(output, @"\x1b\[[0-9;]*m", ""));
     }
@@ -116,17 +120,26 @@
         return Process.Start(start)!;
     }
 
-    private (int ExitCode, string Output) RunProcess(ProcessStartInfo start, string workingDirectory)
+    private (int ExitCode, string Output) RunProcess(ProcessStartInfo start, string workingDirectory, TimeSpan? timeout = null)
     {
         start.WorkingDirectory = workingDirectory;
         using Process process = Start(start);
-        // Standard error is read in the background while standard output is read, so neither pipe
-        // fills and blocks the child; the two are joined with standard error after standard
-        // output, not interleaved.
+        // Both pipes are read in the background, so neither fills and blocks the child and the
+        // wait below can give up on a hung child; the two are joined with standard error after
+        // standard output, not interleaved.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
         Task<string> errors = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd() + errors.Result;
+        if (!process.WaitForExit(timeout ?? Timeout.InfiniteTimeSpan))
+        {
+            // Killing the whole tree also stops any git the program started, which would
+            // otherwise keep the pipes open and the reads below waiting.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"{start.FileName} did not exit within {timeout}:\n{output.Result}{errors.Result}");
+        }
+
         process.WaitForExit();
-        return (process.ExitCode, output);
+        return (process.ExitCode, output.Result + errors.Result);
     }
 
     /// <summary>
